The pattern editor's help command disappears for every node type that has no wiki page of its own. Selecting a ControlInfoValue, for instance, offers no help at all, even though the ControlInfo node it normally belongs to is documented. A user working deep in the tree has to guess that help exists higher up and go looking for it. For such nodes, the command should offer the page of the nearest enclosing node that has one. Nodes with their own page must keep opening exactly that page, and the command should stay hidden when nothing up the tree is documented.

Query and Exec both ask GetNodePageId for the id of the selected element, and -1 stands for no help page. Query turns -1 into CommandState.Hided, and Exec skips building a link for it. The answer depends on the one node that is selected, so a node type without a page is a dead end, whatever surrounds it in the tree.

The clearest case is in the switch itself. ControlInfo returns 20028, while ControlInfoValues and ControlInfoValue are listed with an explicit -1. Those names suggest the values sit below a ControlInfo node, though the nesting is defined in the pattern specification and still has to be checked there. Someone editing a value is exactly the person who would want the ControlInfo page, and today the command is simply absent. Any name the switch does not list ends the same way, since the default also yields -1.

The simplest remedy would be to return 20028 for the two value types. I don't want that, because it repairs two names and leaves every unlisted one as it is. It would also state in the table that those types own a page they don't own. The tree already holds the information needed: the Attribute case reads Parent to choose between two pages, so climbing from a node to its parent is something this class already does.

So I keep GetNodePageId as the answer to a narrow question, which page belongs to this node type, and put a second method, GetHelpPageId, in front of it. That method asks about the selected node first, and while the answer is -1 and a parent exists, it moves up one step and asks again. The first real id wins, which makes the result the closest documented ancestor. Query and Exec both have to call it. If only Query did, the command would be enabled and then do nothing when clicked.

Take a ControlInfoValue inside ControlInfoValues inside ControlInfo. Under the present lines GetNodePageId gives -1 and Query sets Hided. With the climb, the value gives -1, its parent gives -1, and ControlInfo gives 20028, so Query sets Enabled and Exec builds the link for 20028. An Order node shows the other side: it returns 20011 at once today, and it still does, because the loop body never runs when the first answer is a real id.

The climb exposes a trap in the Attribute case. GetNodePageId receives the element as baseElement, yet that case looks at this.BaseElement.Parent, the parent of the selected node. Today the two are the same object, because both callers pass BaseElement. Once the method is also asked about ancestors, they differ. Suppose an undocumented node is selected directly under an Attribute whose parent is Attributes. The selected node's parent is then the Attribute, the comparison with "Attributes" fails, and the result is 19988 where 20007 is right. The case must read baseElement.Parent, and for a directly selected Attribute that gives the same result as now.

The loop ends at the root, on the assumption that Parent is null there, which is probably how the object model marks it but is worth confirming. If no ancestor has a page, the result is still -1, so Query hides the command and Exec's guard remains meaningful. I evaluate the selected node before testing for a parent, so a selected root is handled by the same path. I also expect Parent to be typed as PatternInstanceElement, since the Attribute case already reads its Specification.

The visible consequence is that the command now appears on more nodes than before, and for those the page it opens describes an enclosing node. The command's caption does not say so. A distinct caption would need a new resource string outside this class, and I don't think it is needed for the feature to be useful. The page that opens is about the structure the user is working inside, which beats having no command.

Several comments become untrue with this and have to follow the behaviour. The header says the command is shown only for node types that have a page, the notes in Query and Exec say much the same, and the remark on the two ControlInfo value types says they hide the command like unlisted names. I keep those two names in the switch, sharing a single return of -1, as a record that they have no page of their own.

A test should pin down four things: a ControlInfoValue nested below ControlInfo resolves to 20028, an Order stays at 20011 whatever its parent is, an undocumented node under an Attribute inside Attributes resolves to 20007, and a chain with no documented node leaves the command hidden. The third matters most, because it is the one that fails quietly if the Attribute case keeps looking at the selection.

@@ -1,8 +1,9 @@
 /*
  * Adds a help command to the pattern editor that opens a wiki page for the selected pattern node.
- * Query and Exec both map the node's specification name to a page id through GetNodePageId. The
- * command is shown only for node types that have a page, and Exec opens the link built from that
- * id; -1 means "no help page" throughout.
+ * Query and Exec both get the page id through GetHelpPageId. It maps the node's specification name
+ * to a page with GetNodePageId and, when the node type has no page of its own, falls back to the
+ * closest ancestor that has one. The command is shown only when a page is found that way, and Exec
+ * opens the link built from its id; -1 means "no help page" throughout.
  */
 using Jalnora.Common.Framework.Commands;
 using Jalnora.SELDAZO.Common.Helpers;
@@ -31,18 +32,19 @@
 
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			int pageId = GetNodePageId(BaseElement);
-
-			// Hided rather than Disabled, so node types without a help page do not show the
-			// command at all.
+			int pageId = GetHelpPageId(BaseElement);
+
+			// Hided rather than Disabled, so a node with no help page of its own and none on
+			// any of its ancestors does not show the command at all.
 			status.State = pageId != -1 ? CommandState.Enabled : CommandState.Hided;
 		}
 
 		public override void Exec(CommandData cmdData)
 		{
-			int pageId = GetNodePageId(this.BaseElement);
-
-			// Guards against -1 so no link is built for node types that have no page.
+			int pageId = GetHelpPageId(this.BaseElement);
+
+			// Guards against -1 so no link is built when neither the node nor any of its
+			// ancestors has a page.
 			if (pageId != -1)
 			{
 				string url = LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId);
@@ -51,6 +53,26 @@
 			}
 		}
 
+		// Returns the page to open for a node: its own page, or else the page of the closest
+		// ancestor that has one. Returns -1 when there is no page all the way up to the root.
+		private int GetHelpPageId(PatternInstanceElement baseElement)
+		{
+			PatternInstanceElement element = baseElement;
+			int pageId = GetNodePageId(element);
+
+			// The loop is not entered when the node has its own page, so that page always wins.
+			while (pageId == -1 && element.Parent != null)
+			{
+				element = element.Parent;
+				pageId = GetNodePageId(element);
+			}
+
+			return pageId;
+		}
+
+		// Returns the page that belongs to the type of the given node itself, or -1 if it has
+		// none. The node may be an ancestor of the selected one, so only the parameter is used
+		// here and never the BaseElement property.
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{
 			// Matching is on the exact, case-sensitive specification name; any name not listed
@@ -131,7 +153,7 @@
 				case "Attribute":
 					// One specification name maps to two pages: an Attribute whose parent node is
 					// named "Attributes" gets one id, and any other parent gets the other.
-					if (this.BaseElement.Parent.Specification.Name == "Attributes")
+					if (baseElement.Parent.Specification.Name == "Attributes")
 						return 20007;
 					return 19988;
 				case "Variable":
@@ -143,9 +165,9 @@
 				case "ControlInfo":
 					return 20028;
 				case "ControlInfoValues":
-					// ControlInfoValues and ControlInfoValue are listed yet return -1, so they
-					// hide the command just like unlisted names.
-					return -1;
+				// ControlInfoValues and ControlInfoValue are listed yet return -1, to record that
+				// they have no page of their own. Like unlisted names, they leave it to
+				// GetHelpPageId to look for a page further up the tree.
 				case "ControlInfoValue":
 					return -1;
 				case "Order":
